The trait genes can be turned from a gene byte into a fixed-point value, but nothing goes the other way. The forward route also wants a layout index, while the lookup by tree key is private. Anyone seeding or tuning a creature towards a given girth or glow has to rebuild the scale by hand.

For a range field named by shape and tree key, let callers get its value at a byte, its values at both ends, and the byte nearest a wanted value, held to 0 or 255 beyond the ends. Unknown or empty keys, fields without a range, and bytes outside 0 to 255 must be refused with a clear message. Existing results stay as they are.

The class holds everything needed to convert in both directions, but it only offers one. The static constructor fills LO and SPAN for every range field, and ByteQ divides the scaled byte by 255, rounds, and adds the low end. Nothing takes a fixed-point value and says which byte would produce it, and because both tables are private, no caller can work that out from them.

The second gap is how a field is named. Idx finds a field by shape and tree key, but it is private, and ByteQ wants the number that Idx returns. A tool that thinks in terms of "girth" would have to search the layout itself before it could call ByteQ. An inverse that also took only an index would leave that half of the awkwardness in place, so I want conversions by key as well.

The obvious workaround is for a caller to read the layout's PLo and PHi and do the division in doubles. I don't want that, because the constructor goes through ExactBoundary.FromDouble and the division goes through ExactMath, and a second scale in floating point could disagree by one byte near a midpoint. The battle code multiplies girth and stature directly into its results, so a byte that is off by one is a real difference there. The way back should use the same tables and the same rounding helper as the way in.

So QByte sits beside ByteQ with the same shape and index arguments, and TraitQ, TraitByte and TraitRange give the forms by key. I keep the index form public because ByteQ already is, and a pair of opposite conversions is easier to trust when both read alike. The forms by key only resolve the field and delegate, so the arithmetic lives in one place per direction.

For the arithmetic, take a field running from 0 to 1. Byte 128 has the value 538976288. Today that number is a dead end. With QByte, the offset is 538976288, multiplied by 255 it is 137438953440, and divided by 1073741824 it falls just 32 parts in 2^30 short of 128, so it rounds to 128 and the trip closes. A wanted value of a quarter, 268435456, comes to 63.75 and gives byte 64, whose own value is 269488144; byte 63 lies about three times as far away.

The round trip holds for every byte as long as the span is wider than 255 units of 2^-30. The forward rounding moves the value by at most half a unit, and scaled back that is less than half a byte. Any sensible trait range is vastly wider than that. On a narrower one several bytes share a value, and no inverse could tell them apart. A wanted value exactly midway, such as one half on a 0 to 1 field, comes to 127.5, and there the choice between 127 and 128 is whatever ExactMath.DivRound does with a tie.

Values outside the range need a decision. Extrapolating would give something that is not a byte, and throwing would make a simple seeding loop awkward, so the nearest end is the useful answer: anything at or beyond the far end gives 255, and anything at or before the start gives 0. Clamping comes before the subtraction, so an extreme long cannot wrap the offset. It also means the offset never exceeds the span, so the multiplication by 255 is no larger than the one ByteQ needs for its top byte. I still mark it checked, so an oversized product throws instead of wrapping.

I don't know of a range that runs downward, but nothing in the constructor forbids PHi below PLo, and SPAN would then be negative. Taking the offset and the width as sizes handles that without a separate branch and keeps a negative divisor away from DivRound. A range of no width has the same value at every byte, so QByte returns 0 there and does not divide by zero.

TraitRange exists because clamping hides information. A caller who asks for a value past the end gets a valid byte and may want to know the target was unreachable. Comparing against the two ends answers that, and they come from ByteQ at 0 and 255, so they are the values a creature can actually have. I name them by byte and not as low and high, which also stays true for a downward range.

Fields that are not ranges are the main trap. The constructor leaves zeros in LO and SPAN for them, so a conversion by key would quietly report 0 for a flag or a count. RangeIdx therefore checks the kind and throws an ArgumentException naming the field and the shape. That makes a second use of the literal 4, which is reason enough to give it a name, RANGE_KIND, and have the constructor use the same one. The index forms keep ByteQ's unguarded behaviour, since ByteQ's results must not change.

An unknown key goes through Idx and gets its existing InvalidOperationException, whose text already names the key and the shape. The comment above that throw speaks only of type initialization, which stops being the whole truth once a lookup can happen later, so it has to say both. An empty or null key is refused before Idx runs, because fields outside the trait tree probably carry no key and could otherwise match. TraitQ also refuses bytes outside 0 to 255, which would land off the scale.

A test should take each range field, run all 256 bytes through TraitQ and TraitByte, and expect the same byte back. Beyond that it should pin the quarter example at 64, a far too large and a far too small value at 255 and 0, TraitRange against the two end bytes, and the refusals for an unknown key, an empty key, a flag such as "scan" and byte 256. Of needs no new expectation, since neither it nor ByteQ changes.

@@ -3,11 +3,15 @@
  * first: the field initializers resolve layout indices by tree key, then the static constructor
  * fills each range field's fixed-point low end and span. Of reads the body, weapon, growth and
  * budget arrays directly and scales the trait fields through ByteQ, which needs those tables.
+ * QByte goes back from a value to its nearest byte, and the Trait methods do both by tree key.
  */
 using Buddies.Evolution;
 
 namespace Buddies.Evolution.Organism {
-  /// <summary>The fixed-point (2^30) values derived once per FormPhen.</summary>
+  /// <summary>
+  /// The fixed-point (2^30) values derived once per FormPhen, and the scale between a range
+  /// field's gene byte and its value.
+  /// </summary>
   public sealed class FormPhenQ {
     public long AdultMass, LimbLen, LimbGirth, TailLen, Elongation, SegGirth0;
     public long Spines, Jaws, TailClub, BWeapon, WingExp;
@@ -24,6 +28,8 @@
 
     static readonly long[][] LO = new long[8][];
     static readonly long[][] SPAN = new long[8][];
+    // The FormField.Kind of a range field, the only kind with a low end and span.
+    const int RANGE_KIND = 4;
 
     // Layout indices of the fields read below, found by their tree key.
     static readonly int I_GIRTH = Idx(4, "girth"), I_STATURE = Idx(4, "stature");
@@ -40,8 +46,8 @@
         FormField[] L = FormGenes.LAYOUT[s];
         LO[s] = new long[L.Length]; SPAN[s] = new long[L.Length];
         for (int i = 1; i < L.Length; i++) {
-          // Only range fields (Kind 4) get a low end and span; the others keep zeros.
-          if (L[i].Kind != 4) { continue; }
+          // Only range fields get a low end and span; the others keep zeros.
+          if (L[i].Kind != RANGE_KIND) { continue; }
           LO[s][i] = ExactBoundary.FromDouble(L[i].PLo);
           SPAN[s][i] = ExactBoundary.FromDouble(L[i].PHi) - LO[s][i];
         }
@@ -50,8 +56,8 @@
     static int Idx(int shape, string tree) {
       FormField[] L = FormGenes.LAYOUT[shape];
       for (int i = 1; i < L.Length; i++) { if (L[i].Tree == tree) { return i; } }
-      // Thrown during type initialization, so first use of the class fails with a
-      // TypeInitializationException wrapping this.
+      // Thrown during type initialization, this makes first use of the class fail with a
+      // TypeInitializationException wrapping it. A later lookup by key throws it as it stands.
       throw new System.InvalidOperationException("FormPhenQ: no field '" + tree + "' in " + FormGenes.SHAPE_NAMES[shape]);
     }
 
@@ -62,6 +68,21 @@
       // For a 0..1 field, byte 128 gives 128*2^30/255, about 538976288.125, so 538976288.
       long t = ExactMath.DivRound(product, 255L);
       return LO[shape][i] + t;
+    }
+    /// <summary>
+    /// The way back from ByteQ: the byte whose value lies nearest q. A q beyond either end of the
+    /// range gives that end's byte, 0 or 255.
+    /// </summary>
+    public static int QByte(int shape, int i, long q) {
+      long lo = LO[shape][i], hi = lo + SPAN[shape][i];
+      // With no width every byte has the same value, so any byte would do.
+      if (hi == lo) { return 0; }
+      // Clamping first keeps the offset within the span, so offset*255 is no larger than the
+      // product ByteQ forms for byte 255.
+      long held = System.Math.Max(System.Math.Min(lo, hi), System.Math.Min(System.Math.Max(lo, hi), q));
+      // Both are taken as sizes, so a range that runs downward works too.
+      long offset = System.Math.Abs(held - lo), width = System.Math.Abs(hi - lo);
+      return (int)ExactMath.DivRound(checked(offset * 255L), width);
     }
     static long B(FormPhen p, int shape, int i) { return ByteQ(shape, i, p.Vals[shape][i]); }
 
@@ -111,5 +132,41 @@
       f.Antenna = engram[I_ANTENNA] != 0;
       return f;
     }
+
+    /// <summary>The 2^30 value that the range field with this tree key has at byte b.</summary>
+    public static long TraitQ(int shape, string tree, int b) {
+      if (b < 0 || b > 255) {
+        throw new System.ArgumentOutOfRangeException(nameof(b), b, "FormPhenQ: a gene byte runs from 0 to 255");
+      }
+      return ByteQ(shape, RangeIdx(shape, tree), b);
+    }
+
+    /// <summary>The byte that brings the range field with this tree key nearest to q.</summary>
+    public static int TraitByte(int shape, string tree, long q) {
+      return QByte(shape, RangeIdx(shape, tree), q);
+    }
+
+    /// <summary>
+    /// The 2^30 values of a range field at byte 0 and at byte 255. TraitByte clamps to these, so
+    /// compare against them to learn whether a wanted value can be reached.
+    /// </summary>
+    public static void TraitRange(int shape, string tree, out long atZero, out long atFull) {
+      int i = RangeIdx(shape, tree);
+      atZero = ByteQ(shape, i, 0);
+      atFull = ByteQ(shape, i, 255);
+    }
+
+    // Idx for callers' keys: also refuses a field without a scale, which would convert to zero.
+    static int RangeIdx(int shape, string tree) {
+      // An empty key must not match a field that carries none.
+      if (string.IsNullOrEmpty(tree)) {
+        throw new System.ArgumentException("FormPhenQ: a tree key is required", nameof(tree));
+      }
+      int i = Idx(shape, tree);
+      if (FormGenes.LAYOUT[shape][i].Kind != RANGE_KIND) {
+        throw new System.ArgumentException("FormPhenQ: field '" + tree + "' in " + FormGenes.SHAPE_NAMES[shape] + " is not a range field", nameof(tree));
+      }
+      return i;
+    }
   }
 }
